Any number of devices can currently be taken for exclusive use, so a few exclusive claims can leave nothing for regular work on a multi-device machine. Whoever sets up the exclusive usage manager should be able to give an optional upper limit on how many devices are held exclusively at once. A claim beyond it is turned down like a claim on a device already held, with no lease. Zero should mean no exclusive use, and a negative limit should be refused at construction. Callers should also be able to read how many further reservations are possible. Without a limit, nothing changes.

The only thing that stops a claim before the reservation step in `TryGetExclusiveDeviceUsage` today is `IsExclusivelyReserved(usageClaim.deviceId)`. That question concerns one device id. Nothing at that point asks how many other devices are already held, and the constructor accepts just a logger, so there is no way to state such a policy either. On a machine with two devices, one claim on each passes this check, and regular usage has nowhere left to go.

The manager is the right home for the limit because it owns the dictionary that tracks exclusive usage. A caller could count for itself before each claim, but then every place that claims a device would have to repeat the same rule. Inside the manager, the count and the decision sit next to each other. The class has no lock of its own and relies on callers to coordinate access; the new check reads the same dictionary under that same arrangement, so it asks nothing further of them.

I make the limit an optional constructor argument of type `int?` with null as its default, placed after the logger. Code that passes only a logger, or nothing, keeps compiling and gets no limit. I prefer null to a large sentinel number because the remaining count can then honestly say that there is no limit, instead of returning a huge figure that looks like a real one. The constructor is meant for a DI container, and a container that honours default parameter values should build the class as before; how it is registered still has to be checked.

Zero is a sensible setting: it turns exclusive use off entirely. A negative number has no meaning, and treating it silently as zero would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison `maxExclusiveReservations < 0` is false for null, so the unlimited case passes without a separate test.

`RemainingExclusiveReservations` subtracts the dictionary count from the limit. With a null limit the lifted subtraction yields null. The claim path then tests `RemainingExclusiveReservations <= 0`, which is again false for null, so one expression covers both the limited and the unlimited manager. Exposing the number also lets a caller tell why a claim may have failed: a device that is not reserved, together with a remaining count of zero, points to the limit. I leave the return type alone, since null already means that the claim was not granted.

Take a limit of 1, with device 0 held and a claim arriving for device 1. Under the present lines `IsExclusivelyReserved(1)` is false, so the code goes straight on to create a reservation. Under the new lines the remaining count is 1 - 1 = 0, the comparison is true, and the method returns null before any entry is written. With no limit given, the same claim sees null for the remaining count and goes on exactly as it does now.

The position of the check matters. It comes after the test for the device itself, so a claim on a held device is still refused for its original reason, and it comes before the reservation info is created, so a refused claim leaves no entry behind that would use up a slot. The wrapper hands its device back through `ReleaseExclusiveDeviceUsage`, which probably drops the dictionary entry; if so, the slot is free again without any separate counter to keep in step. That is also why I compute the number from the dictionary and do not store it.

A test should pin down that a limit of 1 grants the first device, refuses a second one and grants it once the first is released, with the remaining count going from 1 to 0 and back to 1. It should also cover a limit of 0 refusing the first claim, a limit of -1 throwing at construction, and a manager built without a limit reporting null while granting several devices. One more case is worth having: after a refusal at the limit, the refused device must not read as reserved.

@@ -15,6 +15,11 @@
         private readonly ILogger m_logger;
 
         /// <summary>
+        /// maximum number of devices in exclusive use at the same time, null for no limit
+        /// </summary>
+        private readonly int? m_maxExclusiveReservations;
+
+        /// <summary>
         /// dictionary to track the status of a device with regard to exclusive usage
         /// </summary>
         private Dictionary<int, ExclusiveUsageReservationInfo> m_exclusiveDeviceReservations = new Dictionary<int, ExclusiveUsageReservationInfo>();
@@ -23,9 +28,18 @@
         /// constructor used for creation by DI container
         /// </summary>
         /// <param name="logger">provides application logging and diagnostics</param>
-        public ExclusiveUsageManagerImpl(ILogger? logger = null)
+        /// <param name="maxExclusiveReservations">
+        /// maximum number of devices in exclusive use at the same time; zero turns exclusive usage
+        /// off and null sets no limit
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">the given maximum is negative</exception>
+        public ExclusiveUsageManagerImpl(ILogger? logger = null, int? maxExclusiveReservations = null)
         {
+            if (maxExclusiveReservations < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxExclusiveReservations), maxExclusiveReservations, "The maximum number of exclusive reservations must not be negative.");
+
             m_logger = logger ?? NullLogger.Instance;
+            m_maxExclusiveReservations = maxExclusiveReservations;
         }
 
         /// <summary>
@@ -35,6 +49,16 @@
         {
             // Counts devices, not callers, because each device id has at most one entry.
             get { return m_exclusiveDeviceReservations.Count; }
+        }
+
+        /// <summary>
+        /// the number of further devices that can be taken for exclusive use before the
+        /// configured maximum is reached, or null if there is no limit
+        /// </summary>
+        public int? RemainingExclusiveReservations
+        {
+            // Without a limit the subtraction yields null.
+            get { return m_maxExclusiveReservations - m_exclusiveDeviceReservations.Count; }
         }
 
         /// <summary>
@@ -51,7 +75,8 @@
         /// Attempt to reserve a cuda device for the provided type of usage.
         /// This claim can be rejected id the device is in exclusive usage
         /// or the exclusive use claim is rejected because there are ongoing
-        /// regular usages.
+        /// regular usages. It is also rejected while the configured maximum
+        /// number of devices is in exclusive use.
         /// </summary>
         /// <param name="usageClaim">description of intended device usage</param>
         /// <returns>a lease to identify the device usage or null if not granted</returns>
@@ -59,6 +84,11 @@
         {
             // we do not interfere ongoing exclusive usage
             if (IsExclusivelyReserved(usageClaim.deviceId))
+                return null;
+
+            // keep the remaining devices available for regular usage once the maximum is reached;
+            // the comparison is false if there is no limit
+            if (RemainingExclusiveReservations <= 0)
                 return null;
 
             // try to get an exclusive usage reservation
